Element elevation for curve-based elements always comes from the start point. For sloped pipes and ducts, that is often the upper end. Callers need a way to ask for the lower end's elevation instead. The current behaviour must stay the default.

`GetHeight` returns `Point.Z` for a `LocationPoint`. For a `LocationCurve` it returns `Curve.GetEndPoint(0).Z`, and anything else gets -10.0. For a level run that is fine. For sloped MEP runs the answer depends on which way the element was drawn. The start point can be the high end or the low end, so comparing or sorting elements by this value mixes inverts with tops. What is usually wanted in that case is the lower end of the run.

I add an optional `bool lowest = false` parameter to `GetHeight`. Because it defaults to false, every existing call `ele.GetHeight()` still compiles and still gets the start-point Z.

When the flag is set and the location is a curve, the method also reads `GetEndPoint(1).Z` and returns the smaller of the two values. I compare with a conditional instead of `Math.Min` because the file has no `using System` and the comparison is trivial.

I considered a separate method for the lower elevation. I rejected it because it would duplicate the point, curve and fallback branching. An enum for start, end, middle or lowest would be more than the need justifies.

Edge cases:
- The flag has no effect on `LocationPoint` elements, which return `Point.Z` as before.
- It has no effect on elements without a point or curve location, which still return -10.0.
- Location curves of pipes and ducts are bound, so `GetEndPoint(1)` is safe there.
- On a level run both ends have the same Z, so the result is unchanged either way.

The method's comment has to mention the new option, and the parameter needs a doc entry.

Example: a pipe from (0,0,3.0) to (10,0,2.5). Today it gives 3.0. With the new lines, `GetHeight()` still gives 3.0 and `GetHeight(true)` gives 2.5. If the same pipe is drawn the other way, from (10,0,2.5) to (0,0,3.0), today it gives 2.5, and `GetHeight(true)` also gives 2.5.

A test should pin down three things:
- the default matches the start point;
- the flag picks the minimum regardless of drawing direction;
- point-based elements are unaffected.

@@ -117,11 +117,13 @@
         /// 获取构件高程
         /// </summary>
         /// <param name="ele"></param>
+        /// <param name="lowest">为true时, 线定位构件取两端点中较低的高程</param>
         /// <returns></returns>
-        public static double GetHeight(this Element ele)
+        public static double GetHeight(this Element ele, bool lowest = false)
         {
             // Returns the Z of the location point, or of the start point of the location curve;
-            // elements with any other kind of location, or none, get -10.0.
+            // with lowest set, a location curve gives the lower Z of its two end points instead.
+            // Elements with any other kind of location, or none, get -10.0.
             Location ol = ele.Location;
             if (ol is LocationPoint) 
             {
@@ -130,7 +132,13 @@
             }else if (ol is LocationCurve)
             {
                 LocationCurve l1 = ol as LocationCurve;
-               return l1.Curve.GetEndPoint(0).Z;
+               Curve curve = l1.Curve;
+               double startZ = curve.GetEndPoint(0).Z;
+               if (!lowest)
+                   return startZ;
+               // Sloped runs may be drawn in either direction, so compare both ends.
+               double endZ = curve.GetEndPoint(1).Z;
+               return endZ < startZ ? endZ : startZ;
             }
             return -10.0;
         }
